A time frame knows its start date, its period unit and its number of periods, yet it cannot say on which date it ends, when a given period begins, or which period a given date falls in. All it offers is average lengths in days and seconds, and adding those to the start date drifts away from the calendar for months and longer units. Callers should be able to get real calendar dates from the time frame itself, so that every place agrees on the boundaries. The existing lengths and the serialized form must stay as they are.

The time frame holds everything needed to place its periods on a calendar, but what it gives out is only durations. Days and Seconds say how long one Unit is, and TotalDays multiplies the day length by the stored count. None of the three takes InitialDate into account. A caller who wants to know when the time frame ends, or which period a booking date belongs to, has to combine the start date and a length alone.

The obvious combination is InitialDate.AddDays(TotalDays), and it is wrong for months. The converter works with one fixed length per unit, and the program's tests expect a month to be 30.436875 days and twelve of them to equal an average year. That is the right answer for scaling flows, but no real month has that length, so a date built on it lands beside the boundary instead of on it.

Take a start of 1 January 2016, a unit of Month and 12 periods. TotalDays is 365.2425, and adding that to the start gives 31 December 2016 at 05:49:12, because 2016 has 366 days. Anyone reading the time frame expects 1 January 2017. Asking for the period of 1 March 2016 goes wrong in the same way: 60 days divided by 30.436875 is about 1.97, which truncates to the second period although March is the third.

I do not want to cure this by changing TotalDays. The material flow network code takes its day count from there, and a calendar-dependent number would shift results depending on the start date. The average length and the calendar date are two different questions. So the three existing properties keep their values, the comment on TotalDays says that it is an average, and the dates come from new members: EndDate, GetPeriodStart and GetPeriodIndex.

GetPeriodStart is the core. It takes a zero-based index and accepts 0 up to and including Periods, so the end of period i is simply the start of i + 1, and the index equal to Periods yields the end of the whole frame. EndDate is defined as exactly that. Treating the end as exclusive means that neighbouring periods share one boundary value and no instant belongs to two of them or to none. An index outside that range raises ArgumentOutOfRangeException, since there is no sensible date to return.

The next question is when to follow the calendar. I could switch on the PeriodUnit values, but then each month-based unit has to be listed by hand, and one that is forgotten silently falls back to average lengths. Instead I compare the unit's length in days with that of a month. If the ratio is a whole number of at least one, within a small tolerance, the unit is that many months long and AddMonths does the work. A month gives a ratio of exactly 1, and a unit as long as the average year gives 12. The tolerance is one millionth, wide enough for floating point noise from the conversion and far too narrow to catch a unit based on days.

Every other unit has a fixed length, so its boundaries are the start plus a multiple of Seconds. The product is rounded to three decimals before it goes to AddSeconds, so that a conversion factor with a tiny error does not move a boundary a fraction off midnight. With the unit of 7 days and 4 periods that the TotalDays comment uses, the ratio to a month is about 0.23, which rounds to zero and therefore takes this route. Starting on 1 January 2016, the frame ends on 29 January 2016, which agrees with the 28 days TotalDays reports.

Each boundary is counted from InitialDate and never from the previous boundary. This matters for starts late in a month. From 31 January 2016, one month on is 29 February, and two months on is 31 March. Chaining the steps would carry the shortened day along and give 29 March for the second one. Since InitialDate becomes the anchor for every boundary, a short comment on it is worth having.

GetPeriodIndex answers the reverse question. It returns -1 for a date before InitialDate or on or after EndDate, because being outside the frame is an ordinary answer for a lookup and not a programming error. Inside the frame it looks for the last period whose start is not later than the date. Dividing by a length is no option, as the March example shows, so it has to compare against real boundaries. These never run backwards, so a binary search works and asks for only a few of them even when the count is large.

With the twelve-month frame from January 2016, 1 March now gives index 2 and 29 February gives index 1. 31 December 2016 at 23:00 gives 11, where a comparison against the averaged end would place it outside the frame altogether. 1 January 2017 gives -1, because the end is exclusive. In the weekly frame, 8 January gives index 1, as the second period starts exactly then.

TotalDays multiplies by the field m_Periods and its comment points that out. I leave that alone, as its result must not change. The new members use Periods instead, because the dates should match the count that callers read and set. For any frame whose field already holds the same number as the property, the two views describe the same number of periods.

The length conversion now has another user, since the month comparison needs the length of a month and not only that of Unit. Days, Seconds and TotalDays each spell out the same converter call today, and a fourth spelling with a different source unit would be one too many. I move it into a private ConvertLength that takes both units. It passes the same quantity of 1 and the same enum names as before, so the three properties return what they return now.

Serialization needs a moment of care. Members such as InitialDate are marked with DataMember one by one, and the new property gets no such mark, so saved time frames keep their shape and EndDate is always worked out from the current values. Changing InitialDate, Unit or Periods is therefore reflected at once, with nothing to refresh. A frame whose end lies beyond what DateTime can represent makes the date arithmetic throw, which I find better than a quietly capped end. DateTime comparisons also ignore the Kind, so callers should pass dates of the same kind as InitialDate.

Tests should pin the twelve-month leap year case with its end on 1 January 2017 alongside the unchanged TotalDays, the start on 31 January, and a unit of days. For the lookup, the useful dates are the first instant of the frame, the instant before and exactly at an inner boundary, the end itself and a date before the start. GetPeriodStart should be checked at 0 and at Periods, and for the exception at -1 and at Periods + 1. A unit of one year, if the enum offers it, deserves a case too, because it relies on the ratio of 12 coming out of the converter's own factors.

@@ -2,6 +2,8 @@
  * Describes a calculation time frame: a start date, a period unit and a period count capped by a
  * maximum, serialized as a data contract under the member names given. Days, Seconds and TotalDays
  * ask the default SI unit converter how long one Unit is, passing the enum names as unit texts.
+ * EndDate, GetPeriodStart and GetPeriodIndex place the periods on the calendar instead; they are
+ * derived from the other members and not serialized.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,9 @@
 	[Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
 	public class TimeFrame
 	{
+		// How far a unit may be from a whole number of months and still follow the calendar.
+		private const double WholeMonthTolerance = 1e-6;
+
 		private int m_Periods;
 		private int m_MaxNumberOfPeriods;
 
@@ -54,6 +59,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Start of the first period; all period boundaries are counted from here.
+		/// </summary>
 		[DataMember(Name = "InitialDate")]
 		public DateTime InitialDate
 		{
@@ -116,11 +124,7 @@
 		{
 			get
 			{
-				IUnitConverter converter = SI_Units.Units.DefaultUnitConverter();
-				double value;
-				converter.ConvertUnits(1, Unit.ToString(), PeriodUnit.Day.ToString(), out value);
-
-				return value;
+				return ConvertLength(this.Unit, PeriodUnit.Day);
 			}
 		}
 
@@ -128,29 +132,94 @@
 		{
 			get
 			{
-				IUnitConverter converter = SI_Units.Units.DefaultUnitConverter();
-				double value = 0.0;
-				converter.ConvertUnits(1, Unit.ToString(), PeriodUnit.Second.ToString(), out value);
-
-				return value;
+				return ConvertLength(this.Unit, PeriodUnit.Second);
 			}
 		}
 
 
 		/// <summary>
 		/// Reads the field rather than the Periods getter; e.g. if one Unit converts to 7 days and
-		/// there are 4 periods, the result is 28.
+		/// there are 4 periods, the result is 28. Months count with their average length, so this can
+		/// differ from the days between InitialDate and EndDate.
 		/// </summary>
 		public double TotalDays
 		{
 			get
 			{
-				IUnitConverter converter = SI_Units.Units.DefaultUnitConverter();
-				double value = 0.0;
-				converter.ConvertUnits(1, Unit.ToString(), PeriodUnit.Day.ToString(), out value);
-
-				return this.m_Periods * value;
-			}
+				return this.m_Periods * ConvertLength(this.Unit, PeriodUnit.Day);
+			}
+		}
+
+		/// <summary>
+		/// First instant after the last period; the time frame itself does not include it.
+		/// </summary>
+		public DateTime EndDate
+		{
+			get
+			{
+				return this.GetPeriodStart(this.Periods);
+			}
+		}
+
+		/// <summary>
+		/// Start of the period with the given zero-based index. The index may equal Periods, which
+		/// gives EndDate, so period i always ends where i + 1 starts.
+		/// </summary>
+		public DateTime GetPeriodStart(int periodIndex)
+		{
+			if (periodIndex < 0 || periodIndex > this.Periods)
+			{
+				throw new ArgumentOutOfRangeException("periodIndex");
+			}
+
+			// Always count from InitialDate: stepping from period to period would turn a start on
+			// the 31st into the 29th for good after the first February.
+			double months = this.Days / ConvertLength(PeriodUnit.Month, PeriodUnit.Day);
+			double wholeMonths = Math.Round(months);
+			if (wholeMonths >= 1 && Math.Abs(months - wholeMonths) < WholeMonthTolerance)
+			{
+				return this.InitialDate.AddMonths(periodIndex * (int)wholeMonths);
+			}
+			// Rounded to milliseconds to keep conversion noise out of the boundaries.
+			return this.InitialDate.AddSeconds(Math.Round(periodIndex * this.Seconds, 3));
+		}
+
+		/// <summary>
+		/// Zero-based index of the period that contains the date, or -1 if the date lies before
+		/// InitialDate or is not before EndDate.
+		/// </summary>
+		public int GetPeriodIndex(DateTime date)
+		{
+			if (date < this.InitialDate || date >= this.EndDate)
+			{
+				return -1;
+			}
+
+			// Binary search for the last period that starts no later than the date.
+			int first = 0;
+			int last = this.Periods - 1;
+			while (first < last)
+			{
+				int middle = first + (last - first + 1) / 2;
+				if (date < this.GetPeriodStart(middle))
+				{
+					last = middle - 1;
+				}
+				else
+				{
+					first = middle;
+				}
+			}
+			return first;
+		}
+
+		private static double ConvertLength(PeriodUnit source, PeriodUnit target)
+		{
+			IUnitConverter converter = SI_Units.Units.DefaultUnitConverter();
+			double value;
+			converter.ConvertUnits(1, source.ToString(), target.ToString(), out value);
+
+			return value;
 		}
 
 		/// <summary>
